A blackout that starts when the master clock reads exactly zero, as it may at the start of a level, never runs its sequence. The start time of zero is taken as "no step timing", so the first step never advances, the fog stays at that step's density, and the original density is never restored. A valid start time must be told apart from a finished sequence.

Today the field `startBlackoutTime` does two jobs. It holds the master time at which the current step began, and it also signals that the sequence has finished. Update checks `startBlackoutTime > 0` before it times a step. The smoothed branch checks `startBlackoutTime <= 0` to decide it may switch off. The unsmoothed branch sets `isOn = startBlackoutTime > 0`. That works only while every real start time is strictly positive. `StartBlackoutSubstep` copies `TimeManager.Instance.MasterSource.TotalTime` straight in, and that value is probably zero on the first frames of a level, which is when a COMINGBACK blackout is probably triggered. A start at exactly zero then looks the same as "finished".

Take StartBlackout(COMINGBACK) at TotalTime 0 with effectSmoothed false and BlackoutCoeff 1. `startBlackoutTime` becomes 0 and `fogDensityTo` becomes 0.015. In the next Update the step check fails because 0 > 0 is false. The fog is set to 0.015, and `isOn` becomes false. The blackout ends after one frame, and the fog stays at 0.015 instead of going back to `fogDensityOrig`. With effectSmoothed true the result is much the same. The step never advances, the fog creeps to 0.015, the `<= 0` test then switches the effect off, and the fog stays at that step's density.

I want the "a step is timing" state in its own boolean instead of a sentinel time. Moving the sentinel to something like float.MinValue or NaN would still put two meanings in one field, and every comparison would need rereading. So I keep a private `stepTiming` flag. StartBlackout sets it true after loading step 0. Stepping to a later step leaves it true. Running past the last step sets it false, at the same point where the target returns to `fogDensityOrig`. The three tests on `startBlackoutTime` become tests on the flag. I still assign -1 to `startBlackoutTime` when the sequence ends, so that field keeps its old resting value. Its doc comment, which now says that anything at or below zero means finished, has to be rewritten. The flag starts false by default, so Awake needs no change.

The observable rules stay the same. Without smoothing the effect is on exactly while a step is timing. With smoothing it switches off once timing has stopped and the fog has reached the original density. A restart in the middle of a blackout still reloads step 0 and sets the flag again. BlackoutCoeff and the one-step-per-frame behaviour are untouched. Callers that poll `IsOn()` before starting a new blackout will now see it stay true through a blackout that starts at time zero, which is the intended behaviour.

With the new logic, the same start at TotalTime 0 gives the following. The first Update leaves the flag true and sets the fog to 0.015. Once TotalTime reaches 0.075 the step advances to 0.025, and so on through all nine steps. After the last one the target is the original density and the effect switches off. A test should start each type at TotalTime 0 and at a positive time, in both smoothing modes, and assert that the step index advances, that the fog ends at the captured original density, and that `IsOn()` turns false only after that.

@@ -36,10 +36,14 @@
 
 	private int currentId;
 	/// <summary>
-	/// A value of -1 marks that no step is timing; Update treats any value at or below zero as a
-	/// finished sequence.
+	/// Master time at which the current step began. Only meaningful while stepTiming is set, since
+	/// a total time of zero is a valid start; it is reset to -1 once the sequence ends.
 	/// </summary>
 	private float startBlackoutTime = -1;
+	/// <summary>
+	/// True while a step is timing; false before any blackout and once the last step has passed.
+	/// </summary>
+	private bool stepTiming;
 	private float blackoutDuration = -1;
 	private BlackoutType currentBlackoutType;
 
@@ -166,6 +170,7 @@
 		currentBlackoutType = type;
 		currentId = 0;
 		StartBlackoutSubstep(currentId);
+		stepTiming = true;
 		isOn = true;
 	}
 
@@ -176,11 +181,12 @@
 
 		// At most one step advances per frame, so a frame longer than a step delays later steps
 		// rather than skipping them.
-		if (startBlackoutTime > 0 && (TimeManager.Instance.MasterSource.TotalTime - startBlackoutTime) >= blackoutDuration) {
+		if (stepTiming && (TimeManager.Instance.MasterSource.TotalTime - startBlackoutTime) >= blackoutDuration) {
 			currentId++;
 
 			// Last substep
 			if (currentId >= blackoutDatas[currentBlackoutType].Count) {
+				stepTiming = false;
 				startBlackoutTime =  -1;
 				// Once past the last step, the target returns to the original density and step
 				// timing stops.
@@ -195,14 +201,14 @@
 			// it takes about 14 frames.
 			RenderSettings.fogDensity = Mathf.MoveTowards(RenderSettings.fogDensity, fogDensityTo, TimeManager.Instance.MasterSource.DeltaTime * 0.25f);
 			// turn off if inactive and back at the original
-			if(startBlackoutTime <= 0 && RenderSettings.fogDensity == fogDensityTo) {
+			if(!stepTiming && RenderSettings.fogDensity == fogDensityTo) {
 				isOn = false;
 			}
 		} else {
 			// turn off if inactive
 			RenderSettings.fogDensity = fogDensityTo;
 			// Without smoothing, the effect stays on exactly as long as a step is timing.
-			isOn = startBlackoutTime > 0;
+			isOn = stepTiming;
 		}
 	}
 
